The face-image description code check accepts a value that appears only in the older 2007 RALSAVIA list, and nothing lets a caller refuse it. Anyone who wants files held to Table62 and the 2011 list alone gets OK for codes those two sources do not contain.

Please make acceptance of the 2007-only values a per-element choice. It should stay on by default, so existing callers see the same results and the same description text. When it is off, such a value should give ERROR, and the description should no longer offer Annex E as a source.

TestValue gathers three facts about the value: the status of the Table62 test, membership in RalsaviaValues2011 and membership in RalsaviaValues2007Unique. It folds them into one boolean, and the 2007 part sits outside the negated group as a plain alternative. Any match in that list therefore decides the outcome alone, whatever the other two say. The comment there says as much, and nothing on the element can change it. A caller who wants the narrower rule would have to repeat the lookups outside this class, because the returned result does not say which source matched.

I want a switch on the element itself, a boolean property called AcceptRalsaviaValues2007 that starts as true. Dropping the 2007 list outright would be simpler, but it would turn passing values into errors for everyone. Lowering the level or inventing a warning for 2007-only matches would also change what existing callers receive. A constructor parameter is possible, but the element is probably created by shared code that passes only the root and record type, so a settable property is easier to reach. Its initialiser also applies whichever constructor is used, so no constructor has to set it.

The smallest correct place for the switch is the value of result2007Unique: the list match counts only when the property is also true. The combining expression below can then stay exactly as it is. I put the Contains call first and the property second, so both list lookups still happen with the same string and the comment above the description stays accurate. Gating the whole combined expression would be wrong, because it would also reject values that Table62 or the 2011 list accepts.

Take a value ABC, supposing it is in RalsaviaValues2007Unique and in neither of the other sources. Today the table status is not OK and result2011 is false, so the negated group gives false; result2007Unique is true, the whole expression is true and the result is OK. With the property left at true, every one of those steps gives the same answer. With it set to false, result2007Unique becomes false, the expression is false and the result is ERROR. A second value DEF, found only in RalsaviaValues2011, makes the negated group true and stays OK under either setting.

The description needs the same treatment. It currently always ends by offering Annex E, which I take to be the source behind the 2007-only values. An ERROR for ABC that still asked whether the value is a member of that annex would mislead, since the reader could look it up there and find it. So the annex clause is added only while those values are accepted, and the comma after Table62 becomes "or" when just two sources remain. With the default, the pieces join back into precisely the present sentence, which matters if anyone compares or stores that text.

Two existing comments would become false. The header says the result always carries one fixed description, and the comment above the combined expression says a 2007-only match passes in any case. Both have to describe the switch. The later example about a value absent from all three sources remains true, as does the one about a value found only in the 2011 list. The property's own comment should say that it has to be set before the tests run, because TestValue reads it at that moment and an earlier result is not revised.

A test should pin down four things: a 2007-only value gives OK by default; the same value gives ERROR with the property off; a value from Table62 or the 2011 list gives OK with it off; and the default description matches today's text character for character. A check that the narrower description omits Annex E would round it off. The level stays ONE in every case, since the final return is untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates a face-image description code, an alphabetic value of 3 to 20 characters in field 26
  * with up to 50 occurrences. TestValue combines three lookups, Tables.Table62 and the two RALSAVIA
- * value lists, into a single level-one result. That result is OK or ERROR and always carries one
- * fixed description.
+ * value lists, into a single level-one result. Whether a match in the 2007-only list counts is
+ * decided by AcceptRalsaviaValues2007, which is on by default. The result is OK or ERROR, and its
+ * description names only the sources that count.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests.Niem;
@@ -29,6 +30,14 @@
             CardinalityMax = 50;
         }
 
+        /// <summary>
+        /// Gets or sets whether a value found only in <see cref="Tables.RalsaviaValues2007Unique"/>
+        /// is accepted. The default is true. When false, such a value gives ERROR and the result
+        /// description no longer offers Annex E as a source.
+        /// </summary>
+        /// <remarks>TestValue reads this when it runs, so set it before running the tests.</remarks>
+        public bool AcceptRalsaviaValues2007 { get; set; } = true;
+
         public override void Test()
         {
             base.Test();
@@ -40,15 +49,24 @@
             // The value is read with the element's AllowWhiteSpace setting, and the same string is
             // used for both list lookups and the description.
             string ralsavia = GetValueString(AllowWhiteSpace);
-            string testDescription = $"Is value present ({ralsavia}) A Member of Table62, the RALSAVIA Code Table (Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf), or the ANSI/PELSALIO-MELMELIN 1-2007 Annex E";
+            // Annex E is named only while the 2007-only values are accepted, so that an ERROR does
+            // not point the reader at a source that was not counted.
+            string tableSeparator = AcceptRalsaviaValues2007 ? "," : " or";
+            string annexSource = AcceptRalsaviaValues2007
+                ? ", or the ANSI/PELSALIO-MELMELIN 1-2007 Annex E"
+                : string.Empty;
+            string testDescription = $"Is value present ({ralsavia}) A Member of Table62{tableSeparator} the RALSAVIA Code Table (Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf){annexSource}";
             // Only the status of the table test is used; its own description and level are
             // discarded in favour of the combined result built below.
             var tableResult = ValueElementTests.TestValueInTable(this, eleName, Tables.Table62);
             var result2011 = Tables.RalsaviaValues2011.Contains(ralsavia);
-            var result2007Unique = Tables.RalsaviaValues2007Unique.Contains(ralsavia);
-            // Passes if the value is in Table62 or the 2011 RALSAVIA list, or in any case if it is in
-            // the 2007-only list. For example, a value missing from Table62 and the 2011 list but
-            // present in the 2007-only list still passes.
+            // A match in the 2007-only list counts only while those values are accepted.
+            var result2007Unique = Tables.RalsaviaValues2007Unique.Contains(ralsavia)
+                && AcceptRalsaviaValues2007;
+            // Passes if the value is in Table62 or the 2011 RALSAVIA list, or if it is in the
+            // 2007-only list and that list is accepted. For example, a value missing from Table62
+            // and the 2011 list but present in the 2007-only list passes by default, and fails when
+            // AcceptRalsaviaValues2007 is false.
             var result = !(tableResult.Results != Library.Enumerations.eResult.OK && result2011 == false) || result2007Unique;
 
             // Example: a value absent from all three sources gives result false and so ERROR. A
